The product info view contract is one flat interface. Code that only deals with the basic, extended or lifetime section still has to depend on the whole view, including the enabled state, the warning dialog and the auto-read checkbox. The grouping has also drifted: the extended warning column toggle sits after the lifetime members under a repeated heading, and the remark about expanding is attached to the collapse method. Make it possible to depend on a single section, with each section's members and remarks kept together. The existing view and presenter must keep compiling and behaving unchanged.

The view interface declares everything the product info screen can do in a single list. `SetReadInfoAutomaticallyCheckBoxChacked`, which concerns the whole screen, is followed directly by `ExpandBasicInfoSection`, and the only thing marking where one section stops and the next starts is a line comment such as "Methods for life timer info". A comment is not something a parameter can be typed with, so a routine that only touches the extended rows has to accept the full view, and a test stand-in for that routine has to implement all of it.

The comments have also stopped describing the layout. "Methods for extended info" appears twice: once above `CollapseExtendedInfoSection`, and again at the very end, after `FitLifeTimerProductInfoHeight`, where `SetExtendedWarningColumnVisible` sits by itself. Someone reading the extended group from its first heading reaches the life timer heading without learning that the warning column can be toggled. The summary saying that only the basic section can be expanded has a similar problem: it is attached to `CollapseBasicInfoSection`, so tooling shows it for the wrong method.

My approach is to turn those headings into real types. `IBasicProductInfoSection`, `IExtendedProductInfoSection` and `ILifeTimerProductInfoSection` each own the members of their section, and `IMurzimProductInfoView` inherits all three along with `IActivatable`, keeping only the screen-wide members for itself. Anything that needs the whole screen goes on using the same interface name, while anything that needs one section can ask for just that. The stray warning column toggle joins `FitExtendedProductInfoHeight` in the extended contract, and the second heading has no reason to exist any more.

The tempting alternative is a single shared section interface with neutral names, something like one clear method and one add-row method, exposed three times by the view. That would be tidier for callers, but the present method names carry the section in them, so the concrete view would need new members or adapter objects and the presenter would have to be rewritten. The sections are not symmetrical either, since only the basic one can be expanded. Adding new abstract members to the interface is out for the same reason: the existing view would stop compiling until it implemented them. Splitting by inheritance gives the narrower dependency without asking anything of the implementer.

Compatibility rests on how interface inheritance works. The view control implements its methods as ordinary public methods, and a public method satisfies an interface member whether that member is declared directly or comes from a base interface. Its class declaration can keep naming only `IMurzimProductInfoView` and `IActivatable`. The one style that would break is an explicit implementation qualified with `IMurzimProductInfoView` for a section member, because the qualifier must name the declaring interface. I know of none in the view, but a search before merging is cheap.

Take the presenter's call `SetExtendedWarningColumnVisible(false)` on its view. Today the compiler finds that member on `IMurzimProductInfoView`; afterwards it finds it on `IExtendedProductInfoSection` through inheritance, and the same method in the control runs with `false`. Now take a helper whose parameter is `IExtendedProductInfoSection`. Today no such type exists, so the helper must be given the full view. Afterwards the presenter can pass the same view object through an implicit conversion, and the helper can call `ClearExtendedInfo` but cannot reach `CollapseBasicInfoSection` by mistake.

Two smaller points need care. Member lookup across several base interfaces becomes ambiguous if two of them declare the same signature, but the section names are part of the method names, so the three contracts cannot collide with each other, and a clash with `IActivatable` is improbable. Reflection is the other: asking the view interface type for its methods does not return members inherited from base interfaces. Nothing suggests that this code is used that way, though it is probably worth a quick check.

The text has to follow the structure. The opening comment currently describes one view that does everything, so it should say that the view combines three section contracts and that code working on one section can take only that one. The expand remark moves onto `ExpandBasicInfoSection` and loses the word "here", which would be misleading once the other sections live in interfaces of their own. All the new types stay `internal`, matching the view interface.

There is no runtime logic to exercise, so the compiler does most of the verification: the control and the presenter must build untouched. A useful test would write a small stand-in that implements only `IExtendedProductInfoSection`, pass it to code typed against that contract, and confirm that the warning column toggle is available there. A second check could assign a full view to each of the three section types, which pins the inheritance list against someone later dropping an entry.

@@ -1,29 +1,36 @@
 /*
- * Declares the activatable view for product info. It covers the enabled state, warning dialogs and
- * the auto-read checkbox. For each of the basic, extended and lifetime sections it can show or
- * hide a spinner, add rows, clear rows, fit the height and toggle a warning column. Each row
- * carries a name, a value, an exception and a foreground color.
+ * Declares the activatable view for product info and one contract for each of its sections. The
+ * view covers the enabled state, warning dialogs and the auto-read checkbox, and combines the
+ * basic, extended and lifetime contracts. Code that works on one section can take that contract
+ * alone. Each section can show or hide a spinner, add rows, clear rows, fit the height and toggle
+ * a warning column. Each row carries a name, a value, an exception and a foreground color.
  */
 using System.Drawing;
 using Nokia.CareSuite.Reporting.ActionReporting;
 
 namespace Nokia.CareSuite.PlugIns.MurzimProductInfo
 {
-    internal interface IMurzimProductInfoView : IActivatable
+    internal interface IMurzimProductInfoView : IBasicProductInfoSection, IExtendedProductInfoSection,
+        ILifeTimerProductInfoSection, IActivatable
     {
         void SetEnabled(bool enabled);
 
         void ShowWarningDialog(System.Exception error);
 
         void SetReadInfoAutomaticallyCheckBoxChacked(bool readProductInfoAutomatically);
+    }
 
-        // Methods for basic info
+    /// <summary>
+    /// The basic section of the product info view.
+    /// </summary>
+    internal interface IBasicProductInfoSection
+    {
+        /// <summary>
+        /// Only the basic section declares an expand method; the extended and lifetime sections
+        /// can only be collapsed.
+        /// </summary>
         void ExpandBasicInfoSection();
 
-        /// <summary>
-        /// Only the basic section declares an expand method here; the extended and lifetime
-        /// sections can only be collapsed.
-        /// </summary>
         void CollapseBasicInfoSection();
 
         void ShowBasicInfoSpinningControl();
@@ -43,8 +50,13 @@
         void FitBasicProductInfoHeight();
 
         void SetBasicWarningColumnVisible(bool visible);
+    }
 
-        // Methods for extended info
+    /// <summary>
+    /// The extended section of the product info view.
+    /// </summary>
+    internal interface IExtendedProductInfoSection
+    {
         void CollapseExtendedInfoSection();
 
         void ShowExtendedInfoSpinningControl();
@@ -57,7 +69,14 @@
 
         void FitExtendedProductInfoHeight();
 
-        // Methods for life timer info
+        void SetExtendedWarningColumnVisible(bool visible);
+    }
+
+    /// <summary>
+    /// The lifetime section of the product info view.
+    /// </summary>
+    internal interface ILifeTimerProductInfoSection
+    {
         void CollapseLifeTimerInfoSection();
 
         void ShowLifeTimerInfoSpinningControl();
@@ -71,8 +90,5 @@
         void SetLifeTimerWarningColumnVisible(bool visible);
 
         void FitLifeTimerProductInfoHeight();
-
-        // Methods for extended info
-        void SetExtendedWarningColumnVisible(bool visible);
     }
 }
